The PowerPoint digest misreads slides that depart from the simplest layout. A slide with a centered or vertical title gets no title in its summary line, and a blank title placeholder can wipe out a title already found. Notes are judged by whichever shape sits second on the notes page. Pictures in placeholders and everything inside groups are missing from the totals. The digest should report these titles, judge notes only by the notes body, and count group members and placeholder pictures. Placeholder listings should stay as they are, and text-only placeholders should not become drawings.

The summary line is meant to let a reader understand a slide without opening it, so a wrong title or a missing picture count is worse than a terse line. Both functions here assume a plain slide: one ordinary title, notes in a fixed position, and pictures placed directly on the slide. Real presentations break each of those assumptions in everyday use, and when they do the digest gives a confident but wrong answer, with nothing to show that something was missed.

The title problem comes from the type codes. Only placeholder type 1 feeds the title variable. PowerPoint gives the centered title of an opening slide type 3 and a vertical title type 5, and both fall into the general branch for positive types. That branch asks SheetStructure.PlaceholderName for a name and adds it to the list, but never looks at the text as a title. Take a type 3 placeholder containing "Welcome": its kind is listed today, yet "Welcome" never reaches title. With the change the same shape sets title to "Welcome" and its kind is listed exactly as before.

I could widen the first branch to accept 1, 3 and 5 together, which is shorter. That branch adds the literal word "title" to the list, though, so a centered title would stop appearing under the name PlaceholderName gives it. Whoever reads the digest may rely on that distinction, and losing it has nothing to do with finding the title text. Reading the text inside the general branch keeps the listing alone and fixes only what is wrong.

There is a smaller fault in the type 1 branch. It assigns the trimmed text unconditionally, so the last title placeholder wins even when it is blank. If "Budget" is read first and a second title placeholder contains only spaces, title ends up empty. I keep the rule that the last one wins but restrict it to placeholders with actual text, so that slide keeps "Budget". The same condition applies to the centered and vertical kinds, otherwise an unfilled one could erase an ordinary title that came earlier.

For notes, the present code takes item 2 of the notes page's shapes and checks whether its text is blank. That works while the slide image is first and the notes body second. If someone deletes the image, the body becomes the first shape, item 2 is either missing or something unrelated, and real notes go unreported. The opposite also happens: if the second shape is a footer or a loose text box with text, hasNotes becomes true although nobody wrote any notes.

The dependable marker is the placeholder type, since the notes text lives in a body placeholder, type 2, the same code the slide loop already treats as a body. So I go through the notes page shapes, ignore everything that is not type 2, and stop at the first body with text. Keeping item 2 as a fallback is tempting, but it would bring the false positive straight back, so I leave it out. A text box in second place therefore no longer counts as notes, and that difference is intended.

Error handling needs care in that loop. Asking a shape that is not a placeholder for its PlaceholderFormat type can throw, and a notes page may well contain such shapes. With only the outer try, one stray shape ahead of the body would end the search. Each shape therefore gets its own try/catch inside the loop, while the outer one still covers failure to reach the notes page or its shapes at all. In both cases hasNotes keeps its default unless a body with text has been found.

The counting function has two gaps of its own. After the table and chart checks it reads the shape's type and recognises 13 and 11 as pictures and 1, 5, 9 and 15 as drawings. A group has type 6 and a placeholder type 14, and neither is in those sets. A group of two pictures and one AutoShape thus adds nothing today. Under the new code it adds two to pictures and one to drawings, while the group itself remains uncounted because it is only a container.

Handling groups means applying the same classification to members, so the per-shape logic moves into its own method that calls itself for each entry in GroupItems. Copying the checks into a nested loop would leave two lists of type codes to keep in step. The table-then-chart-then-type order carries over, with a return doing the job the continue did, so each shape still lands in at most one category. If nested groups appear as members, the recursion covers them too, and a failure while walking a group leaves the remaining top-level shapes unaffected.

Placeholders need a narrower rule. PowerPoint exposes what a placeholder contains through PlaceholderFormat.ContainedType, and a picture there reports 13, or 11 when linked. Running that value through the complete classification looks neat, but a placeholder with nothing but text may report an AutoShape, code 1, and every ordinary body would then inflate the drawings total. So only the two picture codes count from that property, and any other value, or a failure to read it, adds nothing. Tables and charts in placeholders are still caught by the earlier checks.

The PowerPoint digest builder calls both functions for a slide and passes its running totals by reference, so I keep both signatures. I pass each shape to the new method as object, because that keeps the call with its ref arguments statically bound, and switch to dynamic inside it. The comments on the title rule, on the notes lookup and on what gets counted have to change as well, since they would otherwise describe the old behaviour.

Tests can use simple stand-in objects with the same property names. They should pin a type 3 and a type 5 title, a blank title after a filled one, and a notes body in first place, plus a filled text box in second place with no body text. For counts I want a mixed group, a placeholder with contained type 13, and one with contained type 1 that must leave drawings unchanged. An ordinary top-level picture and table belong there too, to show that shapes counted correctly today still add exactly one each.

@@ -1,9 +1,9 @@
 /*
  * Builds short text digests of PowerPoint slides through late-bound COM calls on dynamic objects.
  * _powerpointSlideLine turns one slide into a single summary line, and _powerpointCountShapes adds
- * that slide's shape kinds to totals held by the caller. Every COM access sits in its own
- * try/catch, so a failing property skips that shape or keeps a default instead of aborting the
- * digest.
+ * that slide's shape kinds to totals held by the caller, looking inside groups and at pictures
+ * held by placeholders. COM access is guarded by try/catch shape by shape, so a failing property
+ * skips that shape or keeps a default instead of aborting the digest.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,8 @@
         /// <summary>
         /// Returns a line such as "s3 title=Intro placeholders=title,body hasNotes=true", with the
         /// index printed as given and placeholder kinds listed once each in first-seen order.
+        /// The title may come from a plain, centered or vertical title placeholder, and hasNotes
+        /// reflects only the body text of the notes page.
         /// </summary>
         private static string _powerpointSlideLine(int index, object slide)
         {
@@ -42,8 +44,8 @@
                     try { text = Convert.ToString(shape.TextFrame.TextRange.Text) ?? ""; } catch { }
                     if (pType == 1)
                     {
-                        // When several title placeholders exist, the last one's text wins.
-                        title = text.Trim();
+                        // When several title placeholders exist, the last one with text wins.
+                        if (!string.IsNullOrWhiteSpace(text)) title = text.Trim();
                         if (!placeholders.Contains("title")) placeholders.Add("title");
                     }
                     else if (pType == 2)
@@ -52,6 +54,9 @@
                     }
                     else if (pType > 0)
                     {
+                        // Centered (3) and vertical (5) titles supply the title text too, but stay
+                        // listed under their own kind.
+                        if ((pType == 3 || pType == 5) && !string.IsNullOrWhiteSpace(text)) title = text.Trim();
                         string phName = SheetStructure.PlaceholderName(pType);
                         if (!placeholders.Contains(phName)) placeholders.Add(phName);
                     }
@@ -64,8 +69,18 @@
             catch { }
             try
             {
-                // Reads the notes page's second shape; any failure leaves hasNotes false.
-                hasNotes = !string.IsNullOrWhiteSpace(Convert.ToString(((dynamic)slide).NotesPage.Shapes.Item(2).TextFrame.TextRange.Text) ?? "");
+                // The notes text lives in a body placeholder (2), whatever its position on the page.
+                foreach (dynamic shape in ((IEnumerable)((dynamic)slide).NotesPage.Shapes))
+                {
+                    try
+                    {
+                        // Throws for a shape that is no placeholder, which skips just that shape.
+                        if ((int)shape.PlaceholderFormat.Type != 2) continue;
+                        string notesText = Convert.ToString(shape.TextFrame.TextRange.Text) ?? "";
+                        if (!string.IsNullOrWhiteSpace(notesText)) { hasNotes = true; break; }
+                    }
+                    catch { }
+                }
             }
             catch { }
             string phList = placeholders.Count == 0 ? "-" : string.Join(",", placeholders);
@@ -76,7 +91,8 @@
 
         /// <summary>
         /// Counters are ref parameters, so totals accumulate across calls, and each shape lands in
-        /// at most one category: table, then chart, then type code.
+        /// at most one category: table, then chart, then type code. A group is not counted itself;
+        /// its members are.
         /// </summary>
         private static void _powerpointCountShapes(object slide, ref int tables, ref int charts, ref int pictures, ref int drawings)
         {
@@ -84,19 +100,42 @@
             {
                 foreach (dynamic shape in ((IEnumerable)((dynamic)slide).Shapes))
                 {
-                    // continue stops a table shape from also being counted by the later checks.
-                    try { if ((int)shape.HasTable == -1) { tables += 1; continue; } } catch { }
-                    try { if ((int)shape.HasChart == -1) { charts += 1; continue; } } catch { }
-                    try
-                    {
-                        int type = (int)shape.Type;
-                        if (type == 13 || type == 11) { pictures += 1; }
-                        else if (type == 1 || type == 5 || type == 9 || type == 15) { drawings += 1; }
-                    }
-                    catch { }
+                    _powerpointCountShape((object)shape, ref tables, ref charts, ref pictures, ref drawings);
                 }
             }
             catch { }
+        }
+
+        private static void _powerpointCountShape(object item, ref int tables, ref int charts, ref int pictures, ref int drawings)
+        {
+            dynamic shape = item;
+            // return stops a table shape from also being counted by the later checks.
+            try { if ((int)shape.HasTable == -1) { tables += 1; return; } } catch { }
+            try { if ((int)shape.HasChart == -1) { charts += 1; return; } } catch { }
+            int type;
+            try { type = (int)shape.Type; } catch { return; }
+            if (type == 6)
+            {
+                try
+                {
+                    foreach (object member in ((IEnumerable)shape.GroupItems))
+                    {
+                        _powerpointCountShape(member, ref tables, ref charts, ref pictures, ref drawings);
+                    }
+                }
+                catch { }
+                return;
+            }
+            if (type == 14)
+            {
+                // Only pictures are taken from the contained type: a placeholder with nothing but
+                // text may report an AutoShape there and must not become a drawing.
+                try { type = (int)shape.PlaceholderFormat.ContainedType; } catch { return; }
+                if (type == 13 || type == 11) { pictures += 1; }
+                return;
+            }
+            if (type == 13 || type == 11) { pictures += 1; }
+            else if (type == 1 || type == 5 || type == 9 || type == 15) { drawings += 1; }
         }
 
         private static string _safe(object value)
